A master row whose StartDate, EndDate and RenewalDate are all out of order gets two validation messages with exactly the same text, since both are built from ErrorMessage and the row ID alone. Only the marked cells tell them apart. Let the renewal check have its own optional text through a settable RenewalErrorMessage property, falling back to ErrorMessage when it is null or empty. Templates for both checks should also be able to show the two conflicting dates, as {1} and {2} after the ID in {0}. Validators and templates already in use must keep producing the texts they give today.

The validator makes two independent checks, as its header says: StartDate against EndDate, and EndDate against RenewalDate when the latter is set. Each failure yields an UltraGridRowCellsValidationMessage that marks the pair of columns involved. The cells therefore differ between the two messages, but the Summary does not: in both places it is string.Format(ErrorMessage, masterRow["ID"]). The template is shared and the only argument is the row ID, so nothing in the text can depend on which check fails.

Take a row with ID 7, StartDate 2020-03-10, EndDate 2020-03-05 and RenewalDate 2020-03-01, and suppose ErrorMessage is "Row {0}: wrong dates". Both checks fail, and under the present lines both summaries read "Row 7: wrong dates". Anyone reading the texts sees the same sentence twice and has to look at the marked cells to learn that there are two separate problems. A more specific template does not help, because whatever it says about one pair is also said about the other.

Two things are missing, then: a text that belongs to the renewal pair, and the dates themselves. For the first I add a public RenewalErrorMessage property that is optional. When it is null or empty the renewal check uses ErrorMessage, so an instance that never sets it behaves as it does now. The StartDate and EndDate check keeps ErrorMessage as its only template. That is enough to separate the two, and a second new property for that pair would just duplicate the one that exists.

For the dates I pass them as further format arguments: {0} stays the row ID, {1} is the date that should come first and {2} is the date that should come second. string.Format ignores arguments that the template does not mention, so a template that uses only {0} gives the same string. The alternative of appending the dates to the finished summary would alter every text already in use and would fix their position and format in code. I pass DateTime values rather than prepared strings, so a template can pick its own format, such as {1:d}, and otherwise gets the default date formatting of the current culture.

With RenewalErrorMessage set to "Row {0}: end {1:yyyy-MM-dd} is after renewal {2:yyyy-MM-dd}", row 7 gives "Row 7: wrong dates" for the first pair and "Row 7: end 2020-03-05 is after renewal 2020-03-01" for the second. With the property left unset, both texts are "Row 7: wrong dates", exactly as today.

Both checks need the same argument order, so I put the formatting in one small private method that takes the template, the row and the two dates. That keeps the meaning of {1} and {2} in a single place and stops the two calls from drifting apart. The renewal date is nullable in this method, but the renewal message is only built when that date is set, so reading its Value there is safe. The fallback between templates stays beside the renewal message, because it concerns that check only.

There is one difference for a template that already contains {1} or {2}. With a single argument such a template makes string.Format throw a FormatException, whereas with three it is filled in. I see no reason to preserve that failure. A template that asks for {3} still throws, and I leave that alone, since it is a mistake in the template and not in the row. The marked columns, the HasError flag and the order in which messages are added are not part of this need and do not move. The header comment should mention the choice of text, since it is where the two messages are described.

A test should use a row that fails both checks and pin three cases: the property unset, where both summaries equal the ErrorMessage text; the property set, where only the second summary changes; and an empty string, which must behave like unset. A further case should put {1} and {2} into ErrorMessage and confirm that the first message shows StartDate then EndDate, and the second EndDate then RenewalDate.

@@ -1,7 +1,8 @@
 /*
  * Checks the order of a master row's dates. StartDate must not be after EndDate, and, when
  * RenewalDate is set, EndDate must not be after RenewalDate. The two checks run independently, so
- * one row can produce two messages, each marking both cells of its pair.
+ * one row can produce two messages, each marking both cells of its pair. The renewal check can have
+ * its own text in RenewalErrorMessage; without it both checks use ErrorMessage.
  */
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Validations
 {
@@ -19,6 +20,15 @@
     /// </summary>
     public class MasterDateValidator : AbstractMasterValidator
     {
+        /// <summary>
+        /// Шаблон сообщения для проверки даты окончания и даты продления.
+        /// Если не задан, используется ErrorMessage
+        /// </summary>
+        /// <remarks>
+        /// Параметры обоих шаблонов: {0} - ID строки, {1} и {2} - даты проверяемой пары
+        /// </remarks>
+        public string RenewalErrorMessage { get; set; }
+
         /// <summary>
         /// Проверка последовательности дат
         /// </summary>
@@ -48,7 +58,7 @@
                 // This message type takes a list of columns, so both cells of the conflicting pair
                 // are marked in the row with this ID.
                 ValidationMessage message = new UltraGridRowCellsValidationMessage(Convert.ToInt32(masterRow["ID"]), columns, masterKey);
-                message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
+                message.Summary = FormatSummary(ErrorMessage, masterRow, startDate, endDate);
                 message.HasError = true;
                 result.Add(message);
             }
@@ -61,12 +71,30 @@
                 columns.Add("EndDate");
                 columns.Add("RenewalDate");
                 ValidationMessage message = new UltraGridRowCellsValidationMessage(Convert.ToInt32(masterRow["ID"]), columns, masterKey);
-                message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
+                // The renewal pair may have its own text; an unset or empty one falls back to
+                // the common ErrorMessage.
+                string template = string.IsNullOrEmpty(RenewalErrorMessage) ? ErrorMessage : RenewalErrorMessage;
+                message.Summary = FormatSummary(template, masterRow, endDate, renewalDate.Value);
                 message.HasError = true;
                 result.Add(message);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Формирование текста сообщения
+        /// </summary>
+        /// <param name="template">Шаблон сообщения</param>
+        /// <param name="masterRow">Строка главной таблицы</param>
+        /// <param name="firstDate">Дата, которая должна идти первой</param>
+        /// <param name="secondDate">Дата, которая должна идти второй</param>
+        /// <returns>Текст сообщения</returns>
+        private static string FormatSummary(string template, DataRow masterRow, DateTime firstDate, DateTime secondDate)
+        {
+            // The dates are passed as DateTime, so a template can choose their format, e.g. {1:d}.
+            // A template that uses only {0} simply ignores them.
+            return string.Format(template, masterRow["ID"], firstDate, secondDate);
+        }
     }
 }
